The control view model offers X, Y, Width and Height, but nothing says where a control ends. Anyone lining up right or bottom edges in the operator screen editor has to add the numbers by hand.

Please make the right and bottom edges available for binding as Right and Bottom. They are for display only and must not be editable. They should follow both a change of selection and an edit to position or size, and be empty whenever a value they depend on is empty. Existing properties and the derived view models must keep behaving as they do.

The view model registers X, Y, Width and Height as separate int? dependency properties, each with null as its default and OnPropertyValueChanged as its callback. Those four numbers describe a rectangle by its top left corner and its extent. The far corner is implied by them, but no property carries it, so a view has nothing to bind to if it wants to show where a control ends.

That gap matters in a layout editor, because aligning controls is as often about right and bottom edges as about left and top ones. Take a control with X 40 and Width 120 beside another with X 100 and Width 60. Both end at 160, but the present properties only show 40, 120, 100 and 60, and the user has to do the sums to notice. With the new properties, Right reads 160 for each of them when it is selected.

I want the two edges to be derived values and nothing more. Making them editable sounds attractive, but it raises a question the code gives no answer to: does typing a new Right move the control or stretch it? Either choice is defensible and either would surprise somebody. A display value has one meaning, X plus Width or Y plus Height, so I register both through RegisterReadOnly and keep the keys private. A binding or a subclass can then read them but cannot store into them.

The obvious route, registering Right and Bottom like their neighbours and adding them to the calls in OnSelectedObjectsChanged, does not fit. The one-argument SetValue belongs to ViewModelBaseEntity and probably fetches a value of the same name from the selected objects. I do not know that every selected object offers such a member. Even if it did, a refresh on selection alone would leave the edge stale as soon as the user typed a new Width, since that edit does not by itself mean a new selection.

So the calculation has to hang on the four inputs. I give X, Y, Width and Height a callback of their own, OnBoundsValueChanged, which first passes the same arguments to OnPropertyValueChanged and then recalculates the affected edge. Reporting of edits therefore still happens, with the same object and the same event arguments as today. Alias, Menu and OperatorProject keep the inherited callback directly, as nothing about them influences an edge.

The order inside that callback is deliberate. The inherited handler probably pushes the edited value to the selected objects, and it may well store a different value back if the object refuses the first one. If I calculated from the event's new value, or before calling the handler, a corrected Width could leave Right wrong. UpdateEdge reads both inputs with GetValue after the handler returns, so it works with what the properties actually hold at that point. A nested change would simply run the same calculation once more and arrive at the same result.

Null needs care, because it is the registered default and probably also stands for a selection whose controls disagree. Adding two int? values in C# gives null when either one is null, which is exactly the wanted answer. With X 40 and Width null, Right is null rather than 40. That also means two controls which end at the same place but differ in X show no common Right. I accept that: the view model derives the edge from its own values, and anything finer would need the individual objects.

A change of selection needs no extra call. The comment in OnSelectedObjectsChanged says the one-argument overload is applied to each remaining property in turn, and any of the four that ends up with a different value raises its callback. One whose value is unchanged raises nothing, but then it contributes nothing new to the sum either. Going from X 40 and Width 120 to X 300 and Width 50, Right passes through 420 if X is stored first, and settles at 350 when Width follows. The other order passes through 90 and settles at 350 too.

That intermediate value is visible to a binding for a moment, and I considered suppressing it with a flag around the refresh. I do not think it earns its keep. The edges are read-only and have no change callback of their own, so a passing value cannot be written to any control. A flag would add state that has to be reset correctly if the refresh throws.

Two small details of WPF shape the registrations. Passing a bare null to the single-argument UIPropertyMetadata constructor selects the overload that takes a callback, not the one for a default value, so I cast it to object to say what I mean. Static fields are also initialised in textual order, which is why each key stands directly above the property taken from it. I add no CLR wrappers, since the neighbouring registrations show none and a WPF binding can find a dependency property on a dependency object by its registered name.

Several comments would become untrue and have to move with the code. The header counts sixteen properties that report edits, the class summary says the class adds only registrations and an override, and the note on OperatorProject calls it the only property whose value is passed explicitly. The warning about properties missing from the refresh list would also make Right and Bottom look like an oversight, so it needs to say why they are absent.

The derived view models, such as ViewModelControlButton and ViewModelControlShape, build on this class and extend its selection handling. They inherit the two edges without any work, and the existing public field names and types stay as they are. A view that shows an edge in a TextBox must bind it one way, because Text binds two ways by default and WPF refuses that against a read-only property. Hooking up such views is separate work.

A test should pin down the behaviour through the properties themselves. Setting X to 40 and Width to 120 should give Right 160, changing Width to 100 should give 140, and clearing X should give null. Y and Height need the same checks against Bottom, plus one that changing Y leaves Right alone. A selection change that alters both inputs should end on the new sum, and storing into RightProperty directly should be rejected. It is also worth confirming that the inherited callback still runs once for each change to the four inputs.

@@ -1,10 +1,11 @@
 /*
  * Holds common control settings as WPF dependency properties on a view model: position, size,
  * anchoring, docking, visibility, parent name, template, menu and project. ViewModelControl
- * registers sixteen properties. Each starts at null and reports edits through the
- * OnPropertyValueChanged callback inherited from ViewModelBaseEntity. When the selection changes,
+ * registers sixteen editable properties. Each starts at null and reports edits through the
+ * OnPropertyValueChanged callback inherited from ViewModelBaseEntity. Two more properties, Right
+ * and Bottom, are read-only and derived from position and size. When the selection changes,
  * OnSelectedObjectsChanged lets the base class react first. It then stores the editor's current
- * project and refreshes the other fifteen properties one by one through the base's one-argument
+ * project and refreshes the other fifteen editable ones one by one through the base's one-argument
  * SetValue. The subclasses in the other files register further properties under their own owner
  * type and extend the same override, so their values are refreshed after these.
  */
@@ -16,8 +17,9 @@
 namespace FENRATRA.Talnedor.Operator.UI.WPF
 {
     /// <summary>
-    /// Adds only property registrations and a selection override. The editor, the change callback
-    /// and the SetValue overload used below all come from ViewModelBaseEntity.
+    /// Adds property registrations, a selection override and the calculation of the right and
+    /// bottom edges. The editor, the OnPropertyValueChanged callback and the one-argument SetValue
+    /// overload used below all come from ViewModelBaseEntity.
     /// </summary>
     public class ViewModelControl : ViewModelBaseEntity
     {
@@ -31,18 +33,22 @@
         public static readonly DependencyProperty AliasProperty =
            DependencyProperty.Register("Alias", typeof(string), typeof(ViewModelControl),
                                new UIPropertyMetadata(null, OnPropertyValueChanged));
+        /// <summary>
+        /// Position and size use OnBoundsValueChanged, which reports the edit through the
+        /// inherited callback and then brings Right or Bottom up to date.
+        /// </summary>
         public static readonly DependencyProperty XProperty =
            DependencyProperty.Register("X", typeof(int?), typeof(ViewModelControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+                               new UIPropertyMetadata(null, OnBoundsValueChanged));
         public static readonly DependencyProperty YProperty =
            DependencyProperty.Register("Y", typeof(int?), typeof(ViewModelControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+                               new UIPropertyMetadata(null, OnBoundsValueChanged));
         public static readonly DependencyProperty WidthProperty =
            DependencyProperty.Register("Width", typeof(int?), typeof(ViewModelControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+                               new UIPropertyMetadata(null, OnBoundsValueChanged));
         public static readonly DependencyProperty HeightProperty =
            DependencyProperty.Register("Height", typeof(int?), typeof(ViewModelControl),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+                               new UIPropertyMetadata(null, OnBoundsValueChanged));
         /// <summary>
         /// AnchorStyles and DockStyle come from System.Windows.Forms, which is why that namespace
         /// is imported into this WPF view model. Anchor holds the whole flag value, while the four
@@ -74,8 +80,8 @@
            DependencyProperty.Register("IsAnchorBottom", typeof(bool?), typeof(ViewModelControl),
                                new UIPropertyMetadata(null, OnPropertyValueChanged));
         /// <summary>
-        /// OperatorProject is the only property here whose value is passed in explicitly rather
-        /// than through the one-argument SetValue overload.
+        /// OperatorProject is the only editable property here whose value is passed in explicitly
+        /// rather than through the one-argument SetValue overload.
         /// </summary>
         public static readonly DependencyProperty OperatorProjectProperty =
            DependencyProperty.Register("OperatorProject", typeof(ISym3Project), typeof(ViewModelControl),
@@ -86,6 +92,19 @@
         public static readonly DependencyProperty MenuProperty =
            DependencyProperty.Register("Menu", typeof(IResourceMenu), typeof(ViewModelControl),
                                new UIPropertyMetadata(null, OnPropertyValueChanged));
+        /// <summary>
+        /// Right is X plus Width and Bottom is Y plus Height. Both are for display only: the keys
+        /// stay private, so bindings and subclasses can read the edges but not store them. Each
+        /// key must stand before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey RightPropertyKey =
+           DependencyProperty.RegisterReadOnly("Right", typeof(int?), typeof(ViewModelControl),
+                               new UIPropertyMetadata((object)null));
+        public static readonly DependencyProperty RightProperty = RightPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey BottomPropertyKey =
+           DependencyProperty.RegisterReadOnly("Bottom", typeof(int?), typeof(ViewModelControl),
+                               new UIPropertyMetadata((object)null));
+        public static readonly DependencyProperty BottomProperty = BottomPropertyKey.DependencyProperty;
         #endregion
 
         #region "Constructors"
@@ -111,7 +130,8 @@
             SetValue(OperatorProjectProperty, Editor.Project);
             // The one-argument overload belongs to ViewModelBaseEntity and is applied to each
             // remaining property in turn. A property registered above but left out of this list
-            // would keep its value from the previous selection.
+            // would keep its value from the previous selection. Right and Bottom are left out on
+            // purpose: they are recalculated whenever X, Y, Width or Height changes.
             SetValue(AliasProperty);
             SetValue(XProperty);
             SetValue(YProperty);
@@ -129,5 +149,38 @@
             SetValue(MenuProperty);
         }
         #endregion
+
+        #region "Derived Edges"
+        /// <summary>
+        /// Change callback of X, Y, Width and Height. The inherited callback runs first, so the
+        /// edge is calculated from the values the properties hold once it has returned.
+        /// </summary>
+        private static void OnBoundsValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyValueChanged(d, e);
+
+            ViewModelControl viewModel = (ViewModelControl)d;
+            if (e.Property == XProperty || e.Property == WidthProperty)
+            {
+                viewModel.UpdateEdge(RightPropertyKey, XProperty, WidthProperty);
+            }
+            else
+            {
+                viewModel.UpdateEdge(BottomPropertyKey, YProperty, HeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// Stores start plus length under the given key. The sum of two int? values is null when
+        /// either of them is null, so an edge is empty until both of its inputs are known.
+        /// </summary>
+        private void UpdateEdge(DependencyPropertyKey edgeKey, DependencyProperty startProperty,
+                                DependencyProperty lengthProperty)
+        {
+            int? start = (int?)GetValue(startProperty);
+            int? length = (int?)GetValue(lengthProperty);
+            SetValue(edgeKey, start + length);
+        }
+        #endregion
     }
 }
